A practice target that dies asks to come back with the very first command it makes up while dead. Anyone training against it gets no pause to look at the result, reposition or reset between kills, and whoever sets the target up cannot change that.

Let the server choose how long a practice target stays down before it asks to respawn. It should be possible to set this when the target is created and to change it later without setting the target up again. Targets created without a choice must behave exactly as they do now, and a target's first spawn must not be held back.

A practice target has no owner sending input, so the server makes up its commands. The only decision in such a command is the buttons field: it stays 0 while Health is positive and becomes 1 as soon as Health is zero or below. There is no notion of time in that test, so the first made-up command after a death already carries the press. That press is how a dead target asks to come back, and nothing passed to ServerBecomePracticeTarget can postpone it, since the method takes only a skin name.

The natural place for a wait is therefore the point where the button is decided. The command itself must still be produced on every tick with its serverTime, weapon and forcesel filled in. If I withheld commands while the target is down, the world would probably stop simulating the body, and a falling corpse might freeze. Only the press should be late.

To measure the wait I need a reference time. The obvious one is the moment of death, recorded when a command first finds Health at zero or below. I prefer the opposite: remember the world time of the last command that found the target alive. It needs one nullable field, is refreshed on every live command, and needs no separate step to forget an old death once the target is back on its feet.

It also settles an awkward case. A target that has just joined probably has zero health until the world first spawns it. With a recorded death time, that state would look like a fresh death, and the initial spawn would be held back by the full delay. With a last-alive time, a target that has never been alive has no value at all, and I treat that as due at once. Its first press goes out exactly as it does today.

Take a delay of 3000 and a target whose command at world time 950 finds it alive and whose command at 1000 finds it dead. Today the command at 1000 has buttons set to 1. With the wait, 1000 minus 950 is 50, which is below 3000, so buttons stays 0. It remains 0 at 3900, where the difference is 2950, and becomes 1 at 3950, where the difference is exactly 3000. The comparison is greater-or-equal, so the press lands on the tick that completes the delay.

The same sequence with the default delay of 0 gives 50 against 0 at time 1000, so the press goes out in that command, as now. Because made-up commands only move forward in world time, the difference is never negative, and a zero delay can never hold anything back. That is what lets existing callers that pass only a skin name keep their behaviour: the delay is an optional last parameter of ServerBecomePracticeTarget.

Changing the delay later needs its own entry point. Calling ServerBecomePracticeTarget again would work, but it also runs ServerSetIdentity again, which is a lot of side effect for a timing tweak. A small ServerSetPracticeRespawnDelay keeps the two apart, and the setup method goes through it so there is one place that clamps. A negative value such as -200 becomes 0. Since the delay is compared afresh for each command, a new value also applies to a target that is already down: shortening it to 1000 at time 2500 in the example above makes the next command press.

A respawn does not always come from the button. RespawnAtNextSpawnPoint puts a character back through SpawnClient directly. If the target is killed again before its next made-up command, no command has seen it alive in between, and the stored time still belongs to the previous life. The second death would then look old and the wait would be cut short or skipped. Stamping the last-alive time just before SpawnClient closes that gap. The field is read only when practice commands are made up, so stamping it for an ordinary player is harmless, and a branch for that would add nothing.

Leaving the world matters as well. OnNetworkDespawn clears m_World on the server so that a later join can succeed, and the next world may run on a different clock. A last-alive time carried over from the old one would be meaningless there, so it goes back to null in the same block. The chosen delay is a setting rather than a clock reading, so it survives. After a rejoin the target counts as never having lived in the new world, and its first spawn is prompt again.

I name the value 1 as the practice respawn button, because that is the role it plays here, and I leave the number alone. The delay is called milliseconds because the world time is probably counted that way, as an integer that grows by tens per tick. That unit should be confirmed against the combat world. I should also check whether the world has a respawn rule of its own. If it enforces a minimum time down, the longer of the two wins, and if it forces players back after some time, that would cap a long delay.

Tests can drive the command production with a controllable world time. They should pin that a zero delay presses on the first dead command, that 3000 presses at 3950 and not at 3900 in the example, and that weapon, forcesel and serverTime are still filled in while the target waits. They should also cover a target that has never been alive, a negative delay, a delay shortened while the target is down, and a forced respawn followed by a death before the next command.

Nothing replicated changes. The delay and the last-alive time are plain server-side fields, the command keeps its shape, and clients simply see the target lie there longer. The opening description of the class talks about how practice commands are made up, so it should mention the wait too, and the comment beside the button has to describe the new condition.

@@ -1,7 +1,8 @@
 /*
  * Runs one combat player character on both server and clients. On the server, owner-submitted
  * commands pass through a bounded queue or, for practice targets, are made up once per world tick,
- * and the server combat world drains them with TryDequeueCommand. The world then drives
+ * and the server combat world drains them with TryDequeueCommand. A dead practice target can be
+ * told to wait before its commands ask for a respawn. The world then drives
  * AdvancePose, SyncBody and PublishState, which push state outward through a network variable and
  * an owner-only snapshot. Clients rebuild the collider from each replicated state change and raise
  * C# events for the RPCs they receive. Joining and leaving the world follows network spawn and
@@ -42,6 +43,20 @@
         /// tick.
         /// </summary>
         int m_PracticeCommandTime;
+        /// <summary>
+        /// The button a made-up command presses to bring a dead practice target back.
+        /// </summary>
+        const int k_PracticeRespawnButton = 1;
+        /// <summary>
+        /// How long a practice target stays down before it presses the respawn button, counted on
+        /// the world clock. Zero presses it with the first command after death.
+        /// </summary>
+        int m_PracticeRespawnDelayMs;
+        /// <summary>
+        /// The world time at which the practice target was last known to be alive, or null if it
+        /// has not been alive in the current world yet.
+        /// </summary>
+        int? m_PracticeLastAliveTime;
         const int k_MaxQueuedCommands = 64;
         const int k_MaxForcePowersLength = 32;
         /// <summary>
@@ -76,11 +91,17 @@
         /// <summary>
         /// Server-only entry point that turns this character into a practice target.
         /// </summary>
-        internal void ServerBecomePracticeTarget(string skinName)
+        /// <param name="skinName">The skin the target wears.</param>
+        /// <param name="respawnDelayMs">
+        /// How long the target stays down after each death before it asks to respawn. The default
+        /// of zero asks at once.
+        /// </param>
+        internal void ServerBecomePracticeTarget(string skinName, int respawnDelayMs = 0)
         {
             // The flag is set first so that DropClient and TryDequeueCommand treat this object as
             // a practice target from now on.
             m_IsPracticeTarget = true;
+            ServerSetPracticeRespawnDelay(respawnDelayMs);
             ServerSetIdentity(k_PracticeTargetName, skinName);
             ServerSetUserInfo(string.Empty, 0, 0);
         }
@@ -98,11 +119,38 @@
             command.serverTime = m_World.Time;
             command.weapon = (byte)m_PlayerState.weapon;
             command.forcesel = (byte)m_PlayerState.fd.forcePowerSelected;
-            // The buttons field is left at 0 while health is positive and set to 1 once it reaches
-            // zero or below.
-            if (Health <= 0)
-                command.buttons = 1;
+            // The buttons field is left at 0 while health is positive. Once it reaches zero or
+            // below, the respawn button is pressed as soon as the respawn delay has passed.
+            if (UpdatePracticeRespawn())
+                command.buttons = k_PracticeRespawnButton;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a dead practice target may ask to respawn. It runs for every made-up
+        /// command, because it also records when the target was last alive.
+        /// </summary>
+        bool UpdatePracticeRespawn()
+        {
+            if (Health > 0)
+            {
+                m_PracticeLastAliveTime = m_World.Time;
+                return false;
+            }
+            // A target that has not been alive in this world is waiting for its first spawn, which
+            // the delay must not hold back.
+            return m_PracticeLastAliveTime == null
+                || m_World.Time - m_PracticeLastAliveTime.Value >= m_PracticeRespawnDelayMs;
+        }
+
+        /// <summary>
+        /// Changes how long this practice target stays down. It also applies to a target that is
+        /// already dead, and has no effect on characters that are not practice targets.
+        /// </summary>
+        internal void ServerSetPracticeRespawnDelay(int respawnDelayMs)
+        {
+            // A negative delay counts as none.
+            m_PracticeRespawnDelayMs = Mathf.Max(0, respawnDelayMs);
         }
 
         [Rpc(SendTo.NotServer, InvokePermission = RpcInvokePermission.Server)]
@@ -300,7 +348,12 @@
                 return;
 
             if (m_World.SelectSpawnPoint(this, spawnPoints.DeathmatchSpots, out var origin, out var yaw))
+            {
+                // A practice target killed again before its next command still gets the full
+                // respawn delay, counted from this spawn.
+                m_PracticeLastAliveTime = m_World.Time;
                 m_World.SpawnClient(this, origin, yaw);
+            }
         }
 
         public void SetMovementLocked(bool isLocked)
@@ -511,6 +564,8 @@
             {
                 m_World?.Unregister(this);
                 m_World = null;
+                // The time belongs to the clock of the world just left.
+                m_PracticeLastAliveTime = null;
             }
             base.OnNetworkDespawn();
         }
